The text that GetCacheStr hashes comes from one very long format string whose seven numbered slots must line up by hand with seven separately normalised arguments. Make it easy to see which label goes with which property, while every key stays exactly as it is today.

The message behind the cache key is built by a single string.Format call with slots {0} to {6}, and each argument is wrapped in its own LowerTrimString call. The labels sit at one end of a very long line and the properties at the other, so checking that Having goes with HavingPart means counting positions. Swapping two arguments, or forgetting one wrapper, would compile and quietly give a different key. The temp-table loop then reformats the whole message each time to append one more definition.

I want each label beside its property, so I build the message in a StringBuilder through one small helper that writes the separator, the label, a colon and the normalised value. LowerTrimString has no job left after that, so its trimming, lowercasing and null handling move into the helper. Lowercasing the finished message once would be shorter, but it would also lowercase the labels and the temp-table definitions, and so change the keys. Keys may be held outside this object, so the text has to match character for character, including the order in which Sql comes before Having and GroupBy.

With QueryName " Q1 ", SelectPart "A,B" and a null SqlScript, the present code starts with "QueryName:q1;Select:a,b;" and has "Sql:;" in the middle. The helper gives the same: no semicolon before the first label because the builder is still empty, and only the label and colon for the null. A temp-table definition "CREATE TABLE #T" still ends up as ";CREATE TABLE #T" with its case intact, because the loop appends it directly and not through the helper. A null definition still contributes just the semicolon.

The existing tests compare keys with one another, so both sides would move together if the text changed. A useful test would pin the literal Base64 key for a fixed setting, taken from the present code, with mixed case, outer spaces, a null script and one temp-table definition.

@@ -358,19 +358,26 @@
             // prints as empty. E.g. QueryName " Q1 ", SelectPart "A,B", SqlScript null and the
             // rest "UNCHANGE" give
             // "QueryName:q1;Select:a,b;Where:unchange;OrderBy:unchange;Sql:;Having:unchange;GroupBy:unchange".
-            string message = string.Format("QueryName:{0};Select:{1};Where:{2};OrderBy:{3};Sql:{4};Having:{5};GroupBy:{6}", LowerTrimString(QueryName), LowerTrimString(SelectPart), LowerTrimString(WherePart), LowerTrimString(OrderByPart), LowerTrimString(SqlScript), LowerTrimString(HavingPart), LowerTrimString(GroupByPart));
+            StringBuilder message = new StringBuilder();
+            AppendKeyPart(message, "QueryName", QueryName);
+            AppendKeyPart(message, "Select", SelectPart);
+            AppendKeyPart(message, "Where", WherePart);
+            AppendKeyPart(message, "OrderBy", OrderByPart);
+            AppendKeyPart(message, "Sql", SqlScript);
+            AppendKeyPart(message, "Having", HavingPart);
+            AppendKeyPart(message, "GroupBy", GroupByPart);
 
             // Each temp-table definition is appended after ";", so a changed definition gives a
             // different key; every value must be a string or the cast throws InvalidCastException.
             foreach (string cqsql in ChildQueryTmpTables.Values)
             {
-                message = string.Format("{0};{1}", message, cqsql);
+                message.Append(";").Append(cqsql);
             }
 
             // The UTF-16 bytes go through SHA-1, giving 20 bytes, which Base64 writes as a
             // 28-character string.
             UnicodeEncoding ByteConverter = new UnicodeEncoding();
-            Byte[] DataToHash = ByteConverter.GetBytes(message);  //把内容转换成字节组
+            Byte[] DataToHash = ByteConverter.GetBytes(message.ToString());  //把内容转换成字节组
             System.Security.Cryptography.SHA1 SHA = new System.Security.Cryptography.SHA1Managed();
             Byte[] HashedBytes = SHA.ComputeHash(DataToHash);    //计算哈希
             _cacheStr = Convert.ToBase64String(HashedBytes);     //返回哈希后的内容
@@ -378,13 +385,14 @@
         }
 
         /// <summary>
-        /// Null passes through unchanged, and string.Format then prints it as empty.
-        /// </summary>
-        private string LowerTrimString(string message)
-        {
-            if (message == null) return null;
-
-            return message.Trim().ToLower();
+        /// Appends "name:value" with the value trimmed and lowercased, after a ";" when the message
+        /// already has text. A null value leaves just the name and the colon.
+        /// </summary>
+        private void AppendKeyPart(StringBuilder message, string name, string value)
+        {
+            if (message.Length > 0) message.Append(";");
+            message.Append(name).Append(":");
+            if (value != null) message.Append(value.Trim().ToLower());
         }
 
         #endregion
